The example program that drives the plug-in through a scripted session repeats the same few patterns by hand. Three loops each run a second of frames and print a numbered line. Two places press a key for one frame and let it go. Two more release a key and then run frames. Any change to the script means copying and adjusting these loops, and they can drift apart in small ways, such as the prefix of the printed lines. The script should read as a plain sequence of steps. The frames it runs, the input it gives and the lines it prints must stay exactly as they are.

The program stands in for the host. It builds a ship, a player, a camera, a minimap and a hud, and its local function Frames advances the game a given number of fixed steps. The rest is a script. It sets the sail, presses keys, clicks the large map and prints what happens. The script is where the repetition sits.

Three blocks share one shape. A loop counts s from 1 up to a limit, calls Frames(second) and prints a line that starts with two spaces, then s, then " s: ", then something specific to that phase. The limits are 8 for the heading after Mouse3, 12 for heading and bearing after the map click, and 4 for the mast angle after the sail comes down. Only the tail of the line differs between them. In the last block, that tail needs a local Quaternion, shipLine, to be computed first.

Two blocks hold a key for one frame. Mouse3 is pressed, one frame runs, and Mouse3 is released. LeftControl is pressed, one frame runs, the large map's UIInputHandler is fetched and its m_onLeftUp is invoked, and then LeftControl is released. The order matters. The click has to arrive while the modifier is still down and after the plug-in has seen at least one frame with it held.

The other repeated pair is a release of a key followed by some frames. LeftShift gets this twice in a row with one frame each. C gets it three times inside a loop with two frames each, and the camera offset and field of view are printed after each.

I want three small local functions placed next to Heading and second. The first takes a count and a Func<string>. It runs that many seconds of frames and prints the shared prefix followed by what the function returns. The second takes a key and an optional Action. It presses the key, runs one frame, invokes the action if there is one and then releases the key. The third releases a key and runs a given number of frames. System is already imported, so Func and Action need no new using directive. KeyCode comes from UnityEngine, which is also imported.

I considered a single general helper covering every phase, with flags for holding, releasing and reporting. It would hide the script's intent behind parameters, and the phases genuinely differ. I also considered folding the printing into Frames itself, but Frames is called for single frames and for two-second warm-ups where nothing should be printed. Three narrow helpers keep each step of the script readable as one line. The C loop stays a loop because its print is not per second and depends on the camera after each release.

Ordering needs care. In the LeftControl case, the lookup of the UIInputHandler stays inside the action, so it still happens after the held frame, exactly where it is now, rather than being moved ahead of the press. For Mouse3 the action is null. Press, one frame and release then follow each other as before. The mast report becomes a lambda with a block body so that shipLine is still computed after the second of frames has run, because the report is invoked only after Frames(second) returns. The same holds for the heading and bearing reports: Heading(ship.transform.forward) is evaluated after the frames, just as it is inside the existing loops.

Captured variables are fine here. The helpers are local functions in top-level statements. They capture second, which is assigned on the line just before them, and every call comes later. The report lambdas capture ship and target. target is assigned before its loop runs, as it is today.

The output must match exactly. Take the third second after the Mouse3 tap. Today the line is the two spaces, "3 s: heading ", the angle to one decimal and the degree sign. With the helper, the prefix "  3 s: " comes from the shared format and "heading …°" from the report, so the text is identical. For the map phase at s = 12, the line is "  12 s: heading …°, bearing to (…) …°" with the same format specifiers. The LeftShift pair becomes a two-iteration loop of release and one frame, which gives the same four calls in the same order.

A check worth making is to run the program before and after and compare the whole console output line for line. That covers the headings, the bearing, the camera offsets, the HUD position and the mast angles. Any drift in frame counts or in the timing of the map click would show up there.

@@ -39,46 +39,61 @@
 float Heading(Vector3 direction) => Vector3.SignedAngle(Vector3.forward, direction, Vector3.up);
 int second = (int)(1 / Time.fixedDeltaTime);
 
+// Runs count seconds of frames and prints, after each second, what the report gives.
+void Seconds(int count, Func<string> report)
+{
+    for (int s = 1; s <= count; s++)
+    {
+        Frames(second);
+        Console.WriteLine($"  {s} s: {report()}");
+    }
+}
+
+// Holds the key down for one frame, does what comes while it is still down, then lets it go.
+void Hold(KeyCode key, Action whileHeld = null)
+{
+    Input.Press(key);
+    Frames(1);
+    whileHeld?.Invoke();
+    Input.Release(key);
+}
+
+// Lets the key go and runs the frames that follow.
+void ReleaseKey(KeyCode key, int frames)
+{
+    Input.Release(key);
+    Frames(frames);
+}
+
 Console.WriteLine("Sail set to Full; Mouse3 held with the camera turned 90° to starboard");
 ship.m_speed = Ship.Speed.Full;
 Frames(2 * second);
 camera.transform.rotation = Quaternion.AngleAxis(90, Vector3.up);
-Input.Press(KeyCode.Mouse3);
-Frames(1);
-Input.Release(KeyCode.Mouse3);
-for (int s = 1; s <= 8; s++)
-{
-    Frames(second);
-    Console.WriteLine($"  {s} s: heading {Heading(ship.transform.forward):F1}°");
-}
+Hold(KeyCode.Mouse3);
+Seconds(8, () => $"heading {Heading(ship.transform.forward):F1}°");
 
 Vector3 mapClick = new Vector3(760, 840, 0);
 Console.WriteLine($"LeftControl held, left click on the large map at screen {mapClick}");
 Input.mousePosition = mapClick;
-Input.Press(KeyCode.LeftControl);
-Frames(1);
-UIInputHandler largeMap = minimap.m_mapImageLarge.GetComponent<UIInputHandler>();
-largeMap.m_onLeftUp?.Invoke(largeMap);
-Input.Release(KeyCode.LeftControl);
+Hold(KeyCode.LeftControl, () =>
+{
+    UIInputHandler largeMap = minimap.m_mapImageLarge.GetComponent<UIInputHandler>();
+    largeMap.m_onLeftUp?.Invoke(largeMap);
+});
 // The stand-in's large map puts the screen's centre at the world's origin, 2 units a pixel.
 Vector3 target = new Vector3((mapClick.x - Screen.width / 2f) * 2, 0, (mapClick.y - Screen.height / 2f) * 2);
-for (int s = 1; s <= 12; s++)
-{
-    Frames(second);
-    Console.WriteLine($"  {s} s: heading {Heading(ship.transform.forward):F1}°, bearing to {target} {Heading(target - ship.transform.position):F1}°");
-}
+Seconds(12, () => $"heading {Heading(ship.transform.forward):F1}°, bearing to {target} {Heading(target - ship.transform.position):F1}°");
 
 Console.WriteLine("LeftShift released twice");
-Input.Release(KeyCode.LeftShift);
-Frames(1);
-Input.Release(KeyCode.LeftShift);
-Frames(1);
+for (int i = 0; i < 2; i++)
+{
+    ReleaseKey(KeyCode.LeftShift, 1);
+}
 
 Console.WriteLine("C released three times");
 for (int i = 0; i < 3; i++)
 {
-    Input.Release(KeyCode.C);
-    Frames(2);
+    ReleaseKey(KeyCode.C, 2);
     Console.WriteLine($"  camera at {camera.transform.position - ship.transform.position} from the ship, field of view {camera.m_fov}");
 }
 
@@ -86,11 +101,10 @@
 
 Console.WriteLine("Sail lowered");
 ship.m_speed = Ship.Speed.Stop;
-for (int s = 1; s <= 4; s++)
+Seconds(4, () =>
 {
-    Frames(second);
     Quaternion shipLine = Quaternion.LookRotation(ship.transform.right, ship.transform.up);
-    Console.WriteLine($"  {s} s: mast {Quaternion.Angle(ship.m_mastObject.transform.rotation, shipLine):F1}° off the ship's line");
-}
+    return $"mast {Quaternion.Angle(ship.m_mastObject.transform.rotation, shipLine):F1}° off the ship's line";
+});
 
 plugin.OnDestroy();
